Cancelling a sale and starting a new one reset the same things in two places. The cancel button repeats the header reset that the new-sale setup already does: date, description and department, with the date set twice. It also copies the whole block that clears the totals, payment fields and item info panel. The new-sale header reset sets the date twice as well. The copies have already drifted apart in order and in small details, so a field added to one can be missed in the other. The screen should reset as it does now, with each reset written once.

I want the cancel handler and the new-sale setup to share their reset code. The one who pays for the duplication today is whoever next adds a total or an info control to the sale screen.

Today btnBatal_Click, after the optional delete, sets dtTanggalTrans to now, writes "Penjualan POS" into txtKeterangan, puts Variables.DefaultDept and DefaultDeptName into txtDept, and sets dtTanggalTrans to now a second time. Then it calls LoadDefaultValue. That method starts with loaddefaultgenjur, which assigns the same date, the same description and the same department values. So the five lines before the call are always overwritten a moment later. The comment above the call already explains why the call has to follow the delete: the delete query needs the old _idGenjur. The header fields need no extra handling there.

Further down, btnBatal_Click clears dgvItemPenjualan and sets lbTotalItem, txtTotalPenjualan, txtBiayaLain, the two discount boxes, lbTotal, txtSubTotal, txtBayar, txtTotalPajak, lbTotalText, cbBayarDengan and cbTunai. LoadDefaultValue has the same thirteen statements word for word, except that it clears dgvSerial between the grid clear and the item count. The handler then clears dgvItemPenjualan a second time a few lines later. Only the focus call, jumlahExecute and the vehicle fields come in between, and none of them adds rows. The item info reset is copied too: the picture, the price grid, and the three highlighted placeholders for price, code and name. The handler clears dgvInfoHarga right after the picture, while LoadDefaultValue clears it at the end. That is the drift the task means. The controls are independent, so the order does not change the result. It only shows that the copies are kept by hand.

I move the totals block and the info-panel block into two private helpers and call them from both places. The totals helper keeps the existing order: grid clear first, so the count label still reads from an empty grid, then the text boxes, then the combo and the checkbox last. The info helper clears the picture, then the price grid, then the three placeholders. That matches the handler's current order, and for LoadDefaultValue it only moves the grid clear up. I put both helpers next to SqlText, with the other small helpers of this part of the form.

In LoadDefaultValue, dgvSerial.Rows.Clear() now runs just before the totals helper, not just after the item grid clear. The item grid and the serial grid are still both emptied before any label or total is written, so nothing that reads them sees a half-cleared state. In btnBatal_Click I keep the clears of dgvExpireDate, dgvItemRacikan, dgvItemRacikanED and dgvSerial as they are. Only the second, redundant dgvItemPenjualan clear goes away.

I considered a bigger step: dropping the whole totals block from btnBatal_Click because LoadDefaultValue has already done it. Between that call and the second reset, though, the handler runs LoadDataTop, restores the customer and reloads the group values. I cannot rule out that LoadDataTop or a change handler writes into the total fields, so I keep the second reset and make it one call. The header lines are different. loaddefaultgenjur writes them directly, and nothing the handler does before the call reads them, so removing them there is safe.

I also looked at making loadDefaultGolongan and the group query in the handler share code. They read different columns, HARGAJUALBERDASAR in one case only, and fill different fields, the *Def set against the working set. Merging them would need a parameter that chooses the targets. That would be less clear than two short loops, so they stay as they are. The customer-display padding loops could be simplified too, but that is a different job from unifying the reset.

Inside loaddefaultgenjur, dtTanggalTrans is also set twice, once before the two GetTableNoindex calls and once after. I keep the later assignment, so the final value is the same as before: the time after the index lookups. The only difference is that the picker's value-changed event fires once instead of twice.

Edge cases. With an empty grid and a user without void rights, the handler skips the password check and goes on to the reset. That path is unchanged: the helpers run in the same spots. When a second login with void rights is refused, the handler returns before any reset, so the helpers do not run. In edit mode, RunMPOS calls LoadDefaultValue before it loads the saved journal, so the shared totals helper runs before LoadDataPenjualan and HitungTotal fill the totals in, the same as now. cbBayarDengan.SelectedIndex = 0 and cbTunai.Checked = true still come last in the totals reset, so any change handler on them sees the totals already zeroed.

An example. Say a sale has three lines, a total of 150.000 and "Kartu" chosen as the payment method, and the user cancels with void rights. Before the change, the screen ends with lbTotalItem at "Total Item = 0", txtTotalPenjualan at "0", the money boxes at the formatted zero, lbTotalText at "TOTAL", the first payment method selected, cash ticked, the info placeholders back in place and the date at the current time. After the change the screen ends in exactly the same state. The remaining statements are the same, with only the dgvSerial and dgvInfoHarga clears in LoadDefaultValue moved, just from one place. The date is still set by loaddefaultgenjur.

A second example: a pending sale, so _isDataPending is true. The delete still runs first with the old _idGenjur, then LoadDefaultValue takes the new indexes and resets the header. The removed header lines had set the same values just before that call, so the date, description and department the user sees do not change.

No signature that other partial files or the forms creating frmPOSRetail use is touched. LoadDefaultValue, RunMPOS and the click handler keep their names and parameters. The pending-sale and payment code call LoadDefaultValue and get the same end state, now through the helpers. A test should open the form, add lines, choose a non-cash payment and cancel. It should then compare every total field, the item count label, the payment combo, the cash checkbox, the three info placeholders and the header fields with their values before the change. It should repeat this for a pending sale and for a fresh LoadDefaultValue after saving.

@@ -94,13 +94,9 @@
                 {
                     _isDataPending = false;
                 }
-                dtTanggalTrans.Value = DateTime.Now;
-                txtKeterangan.Text = "Penjualan POS";
-                txtDept.Tag = Variables.DefaultDept;
-                txtDept.Text = Variables.DefaultDeptName;
-                dtTanggalTrans.Value = DateTime.Now;
                 // Must follow the delete: LoadDefaultValue replaces _idGenjur and _idPenjualan
-                // with fresh indexes, and the delete query above needs the old journal id.
+                // with fresh indexes, and the delete query above needs the old journal id. It
+                // also resets the date, description and department of the header.
                 LoadDefaultValue();
                 // These cached tables are emptied before LoadDataTop runs, so nothing from the
                 // cancelled sale stays in them.
@@ -128,41 +124,18 @@
                     discGol = MyConvert.ToDouble(dr["DISCOUNT"]);
                     golHargaBerdasar = MyConvert.ToInt32(dr["HARGAJUALBERDASAR"]);
                 }
-                dgvItemPenjualan.Rows.Clear();
-                lbTotalItem.Text = "Total Item = " + dgvItemPenjualan.Rows.Count.ToString();
-                txtTotalPenjualan.Text = "0";
-                txtBiayaLain.Text = MyFunction.FormatCurr(0);
-                txtDiskonPersen.Text = MyFunction.FormatCurr(0);
-                txtDiskonNominal.Text = MyFunction.FormatCurr(0);
-                lbTotal.Text = MyFunction.FormatCurr(0);
-                txtSubTotal.Text = MyFunction.FormatCurr(0);
-                txtBayar.Text = MyFunction.FormatCurr(0);
-                txtTotalPajak.Text = MyFunction.FormatCurr(0);
-                lbTotalText.Text = "TOTAL";
-                cbBayarDengan.SelectedIndex = 0;
-                cbTunai.Checked = true;
+                ClearTotalPenjualanFields();
                 txtItemScan.Focus();
                 jumlahExecute = 0;
                 txtKendaraan.Tag = null;
                 txtKendaraan.Text = "";
                 txtKilometer.Tag = null;
                 txtKilometer.Text = "";
-                dgvItemPenjualan.Rows.Clear();
                 dgvExpireDate.Rows.Clear();
                 dgvItemRacikan.Rows.Clear();
                 dgvItemRacikanED.Rows.Clear();
                 dgvSerial.Rows.Clear();
-                pbInfoGambar.Image = null;
-                dgvInfoHarga.Rows.Clear();
-                txtInfoHarga.TextHighlight = defaultinfoHarga;
-                txtInfoHarga.Text = defaultinfoHarga;
-                txtInfoHarga.Refresh();
-                txtInfoKode.TextHighlight = defaultInfoKode;
-                txtInfoKode.Text = defaultInfoKode;
-                txtInfoKode.Refresh();
-                txtInfoNama.TextHighlight = defaultInfoNama;
-                txtInfoNama.Text = defaultInfoNama;
-                txtInfoNama.Refresh();
+                ClearInfoBarangPanel();
             }
         }
 
@@ -173,6 +146,46 @@
         private static string SqlText(object value)
         {
             return MyConvert.ToStr(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Empties the sale grid and puts the item count, the totals, the payment method and the
+        /// cash box back to the state of a new sale. Shared by LoadDefaultValue and btnBatal_Click.
+        /// </summary>
+        private void ClearTotalPenjualanFields()
+        {
+            dgvItemPenjualan.Rows.Clear();
+            lbTotalItem.Text = "Total Item = " + dgvItemPenjualan.Rows.Count.ToString();
+            txtTotalPenjualan.Text = "0";
+            txtBiayaLain.Text = MyFunction.FormatCurr(0);
+            txtDiskonPersen.Text = MyFunction.FormatCurr(0);
+            txtDiskonNominal.Text = MyFunction.FormatCurr(0);
+            lbTotal.Text = MyFunction.FormatCurr(0);
+            txtSubTotal.Text = MyFunction.FormatCurr(0);
+            txtBayar.Text = MyFunction.FormatCurr(0);
+            txtTotalPajak.Text = MyFunction.FormatCurr(0);
+            lbTotalText.Text = "TOTAL";
+            cbBayarDengan.SelectedIndex = 0;
+            cbTunai.Checked = true;
+        }
+
+        /// <summary>
+        /// Clears the item info panel: the picture, the price grid and the placeholder texts for
+        /// price, code and name. Shared by LoadDefaultValue and btnBatal_Click.
+        /// </summary>
+        private void ClearInfoBarangPanel()
+        {
+            pbInfoGambar.Image = null;
+            dgvInfoHarga.Rows.Clear();
+            txtInfoHarga.TextHighlight = defaultinfoHarga;
+            txtInfoHarga.Text = defaultinfoHarga;
+            txtInfoHarga.Refresh();
+            txtInfoKode.TextHighlight = defaultInfoKode;
+            txtInfoKode.Text = defaultInfoKode;
+            txtInfoKode.Refresh();
+            txtInfoNama.TextHighlight = defaultInfoNama;
+            txtInfoNama.Text = defaultInfoNama;
+            txtInfoNama.Refresh();
         }
 
         /// <summary>
@@ -284,7 +297,6 @@
         /// </summary>
         private void loaddefaultgenjur()
         {
-            dtTanggalTrans.Value = DateTime.Now;
             _idGenjur = FirebirdAccess.GetTableNoindex("GENJUR");
             _idPenjualan = FirebirdAccess.GetTableNoindex("PENJUALAN");
             txtKeterangan.Text = "Penjualan POS";
@@ -353,20 +365,8 @@
             golHargaBerdasar = 0;
             discGol = discGolDef;
             _isDataPending = false;
-            dgvItemPenjualan.Rows.Clear();
             dgvSerial.Rows.Clear();
-            lbTotalItem.Text = "Total Item = " + dgvItemPenjualan.Rows.Count.ToString();
-            txtTotalPenjualan.Text = "0";
-            txtBiayaLain.Text = MyFunction.FormatCurr(0);
-            txtDiskonPersen.Text = MyFunction.FormatCurr(0);
-            txtDiskonNominal.Text = MyFunction.FormatCurr(0);
-            lbTotal.Text = MyFunction.FormatCurr(0);
-            txtSubTotal.Text = MyFunction.FormatCurr(0);
-            txtBayar.Text = MyFunction.FormatCurr(0);
-            txtTotalPajak.Text = MyFunction.FormatCurr(0);
-            lbTotalText.Text = "TOTAL";
-            cbBayarDengan.SelectedIndex = 0;
-            cbTunai.Checked = true;
+            ClearTotalPenjualanFields();
             txtSalesman.Tag = null;
             txtSalesman.Text = "";
             // Prescription fields are reset only in the APOTEK edition, and a marker file decides
@@ -392,17 +392,7 @@
                 txtRuanganKomisiNominal.Text = "";
             }
             txtItemScan.Focus();
-            pbInfoGambar.Image = null;
-            txtInfoHarga.TextHighlight = defaultinfoHarga;
-            txtInfoHarga.Text = defaultinfoHarga;
-            txtInfoHarga.Refresh();
-            txtInfoKode.TextHighlight = defaultInfoKode;
-            txtInfoKode.Text = defaultInfoKode;
-            txtInfoKode.Refresh();
-            txtInfoNama.TextHighlight = defaultInfoNama;
-            txtInfoNama.Text = defaultInfoNama;
-            txtInfoNama.Refresh();
-            dgvInfoHarga.Rows.Clear();
+            ClearInfoBarangPanel();
             if (UseCustomerDisplay)
             {
                 string padLine1 = "";
